Private messages and session entries carry their voice, picture, thumbnail and video references as single strings, with the items separated by a vertical bar. That format exists only in the comments, so any server code that needs the individual items has to take the string apart itself and decide what an unset field or a blank item means. Let callers ask a message or a session entry for the separate items of each of these fields. An unset or empty field should give no items, and a blank item should keep its position. What is sent to clients must stay as it is.

The message and session classes hold their media as plain strings. The comment on voices gives the format as three sound items with a bar between them, and the one on thumbImgs says the same for pictures. Nothing in the code acts on that format. The property hands back whatever was stored, and the knowledge that a bar separates the items sits in a comment only.

That leaves the work to whoever reads the field. Take voices holding "a1|a2". Today the only thing on offer is that one five-character string. A caller who wants to count the recordings or handle them one at a time has to know the separator and split the text. With the new method, GetVoiceList returns an array of two items, "a1" and "a2", and the caller never has to know about the bar.

The separator is the easy part; the empty cases are where separate callers are likely to drift apart. Calling Split on a null string throws, and splitting an empty string in .NET gives one empty item, not zero. So a message with no voice at all either fails or looks as if it has one blank recording, unless the caller thinks to check first. I want one answer here: null and the empty string both give an array of length zero, which a loop passes over without any special case.

The second question is what to do with blank items inside a filled field. Dropping them is tempting, because it tidies up a stray bar at the end. But a session entry has both pictures and thumbnails, and the obvious reason to carry both is to match one with the other, probably by position. If thumbImgs holds "a_t||c_t", dropping blanks gives two items and the thumbnail for the third picture moves into second place. Keeping them gives three items, "a_t", "" and "c_t", so the gap stays where it belongs.

The price of that choice is that "a_t|" yields two items, the last of them empty. I accept it, because the result follows the stored text exactly, and a caller who does not care about position can skip blanks easily. A caller handed a shortened list has no way to recover where the gap was. The comments on the splitting routine and on the thumbnail method say that blank items stay in place, so this reads as intended behaviour and not as an oversight.

I choose methods over extra read-only properties. The members here that go to clients carry DataMember, and an undecorated property is left out by a serializer that honours the data contract. Some serializers and mappers ignore those attributes and walk every public property, though, and I would have to check whether anything in the program uses one on these classes. A method avoids the question, since such tools do not pick methods up as data. The string properties keep their attributes and accessors, so the contract members for these fields do not change.

Replacing the strings with arrays in the contract would look cleaner, but it is the wrong move. Clients and probably stored rows rely on the joined text, and changing the member type would change what goes over the wire. The lists are a view computed from the string each time they are asked for. There is no second copy to keep in step: if voices is assigned again after a call, the next call reflects the new value.

The splitting itself belongs in one place. Across the two classes there are seven methods, three on the message and four on the session entry, and repeating the empty check in each would invite the very drift I want to end. A small internal static class, SmsMediaFormat, holds the separator and the rule. It is internal because callers should ask for the items of a named field and not pass raw strings around. I do not put the methods in a shared base class, because that would alter the inheritance of contract types for the sake of a few short methods.

I return string arrays and not a richer collection type. The array is what Split produces, it has a length and an indexer, which is what matching by position needs, and it requires no additional using directive. Each call builds its own array, at least for filled fields, so a caller who changes an element does not affect the model. The repeated work on short strings is negligible, and storing the result would bring back the problem of stale copies.

The scope stays at reading. I add nothing that joins items into a string, because the present lines show a need for interpreting the format and nothing about how the fields are filled. I also do not trim spaces or validate the items. A reference containing a space comes back with the space, since the model has no basis for deciding what a valid reference looks like, and quiet changes to an identifier would be hard to trace.

Tests should pin down the rule through the public methods. For a session entry, null and "" in thumbImgs both give zero items, "a_t" gives one, "a_t|b_t" gives two in order, and "a_t||c_t" gives three with an empty string in the middle. A trailing bar should be covered as well, so that nobody later switches on the removal of empty entries without noticing what it does to positions.

Because the methods look so alike, the likeliest mistake is one that reads the wrong field. A test that sets voices, imgs, thumbImgs and videos to different values and checks every method on both classes would catch that. One more test worth having serializes a filled message and a filled session entry with the data contract serializer and confirms that the media appear only as the joined strings, with no new member beside them. Existing callers that read the strings directly need no change and can move to the lists whenever it suits them.

@@ -48,6 +48,14 @@
         public string voices { get; set; }
 
         /// <summary>
+        /// 声音文件ID列表
+        /// </summary>
+        public string[] GetVoiceList()
+        {
+            return SmsMediaFormat.Split(voices);
+        }
+
+        /// <summary>
         /// 图片地址
         /// 格式：图片1|图片2|图片3
         /// </summary>
@@ -60,6 +68,22 @@
         /// </summary>
         [DataMember]
         public string videos { get; set; }
+
+        /// <summary>
+        /// 图片地址列表
+        /// </summary>
+        public string[] GetImgList()
+        {
+            return SmsMediaFormat.Split(imgs);
+        }
+
+        /// <summary>
+        /// 视频地址列表
+        /// </summary>
+        public string[] GetVideoList()
+        {
+            return SmsMediaFormat.Split(videos);
+        }
 
         /// <summary>
         /// 发送来源
@@ -147,6 +171,14 @@
         public string voices { get; set; }
 
         /// <summary>
+        /// 声音文件ID列表
+        /// </summary>
+        public string[] GetVoiceList()
+        {
+            return SmsMediaFormat.Split(voices);
+        }
+
+        /// <summary>
         /// 图片地址
         /// 格式：图片1|图片2|图片3
         /// </summary>
@@ -154,6 +186,14 @@
         public string imgs { get; set; }
         
         /// <summary>
+        /// 图片地址列表
+        /// </summary>
+        public string[] GetImgList()
+        {
+            return SmsMediaFormat.Split(imgs);
+        }
+
+        /// <summary>
         /// 缩略图地址
         /// 格式：图片1|图片2|图片3
         /// </summary>
@@ -161,11 +201,28 @@
         public string thumbImgs { get; set; }
 
         /// <summary>
+        /// 缩略图地址列表
+        /// 空项保留原位置
+        /// </summary>
+        public string[] GetThumbImgList()
+        {
+            return SmsMediaFormat.Split(thumbImgs);
+        }
+
+        /// <summary>
         /// 视频地址
         /// 格式：视频1|视频2|视频3
         /// </summary>
         [DataMember]
         public string videos { get; set; }
+
+        /// <summary>
+        /// 视频地址列表
+        /// </summary>
+        public string[] GetVideoList()
+        {
+            return SmsMediaFormat.Split(videos);
+        }
 
         /// <summary>
         /// 私信内容组GUID
@@ -180,4 +237,26 @@
         /// </summary>
         public byte isRead { get; set; }
     }
+
+    /// <summary>
+    /// 私信附件字段的格式：多项之间以|分隔
+    /// </summary>
+    internal static class SmsMediaFormat
+    {
+        private const char Separator = '|';
+
+        /// <summary>
+        /// 拆分附件字段
+        /// 空项保留原位置，字段为空时返回空数组
+        /// </summary>
+        public static string[] Split(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            return value.Split(Separator);
+        }
+    }
 }
